When a hazard from an imported preliminary request cannot be matched, the workplace always says it was not found in the directory. That is wrong or unhelpful when the code exists in both appendices and needs a mark, exists only in the other appendix, has an unreadable appendix mark, or has no code at all. The hazards field also shows only the last of several hazard problems, and a repeated unknown code is reported repeatedly. Report the actual reason for each hazard, show all of them on the field, and report the same text once. Which hazards match must not change.

The weak point is the way a failed hazard lookup reaches the user. FindHazard returns null for several quite different situations, and ValidateRow turns every child row without HAZ_ID into one sentence, that the hazard is not found in the directory. The person preparing the file reads that sentence and has to guess what to correct.

The clearest false statement concerns an unmarked code that exists in both appendices. FindHazard looks it up as HazardType.Factor and as HazardType.Work, and when both rows exist it returns null, because choosing one would be a guess. Returning null is right, but the message then claims that the code is absent from a directory that holds it twice. Code 18 is a real case: the tests expect null for "18" and a hazard with HAZ_ID 4 for "18 прил. 2", which by the present lookup can only mean that 18 stands in both appendices.

The marked branch loses information too. With a mark, the method asks only for the named appendix and returns whatever comes back. If the code exists in the other appendix, the mistake is almost certainly in the mark, yet nothing says so. An unreadable mark is worse: for "18 прил. 3" the optional tail of the pattern does not match, because it accepts only 1 or 2, so the lazy code group swallows the whole text and the lookup searches for a code spelled "18 прил. 3".

There is a second loss in AddError. It calls SetColumnError with the new message, which replaces whatever the field already holds, while the list behind RowError keeps everything. A cell with two bad hazards therefore shows just the last one on WP_HAZARDS. Better messages are of little use if the field displays one of them, so this belongs to the same piece of work.

I want the reason to come from the place that makes the decision. So the matching body becomes a private MatchHazard, which returns the same directory row and also hands back a HazardMatch value through an out parameter. FindHazard stays public with its signature and delegates to it. A separate routine that repeated the pattern and the lookups only to explain failures would drift from the matching rules as soon as one of them changed.

The other obvious way is to store the reason on the hazard child row when it is loaded. That needs a new column in the dataset, which is defined elsewhere, and a stored reason could become stale. Asking again from IMP_HAZ_CODE while validating needs only the text that is already kept, and it also works when a row is checked without parsing its hazards again. The price is a few more directory lookups, paid only for hazards that have no match.

The matching results have to stay exactly as they are. For a marked code, the row from the named appendix is still what is returned; the second lookup in the other appendix only selects between OnlyFactor, OnlyWork and Unknown, and its row is never returned. I do not want to switch the appendix silently, since the file states one explicitly and a medical request should not be reinterpreted. For an unmarked code, a single hit is still returned and a double hit still gives null.

An unreadable mark is recognised only after both unmarked lookups fail. If the source text then contains "прил" in any letter case, the result is BadMark. Testing it earlier could reject a code that the directory does hold in that spelling. A bare "прил. 1" also ends up here, because the leading "п" is taken by the optional prefix and the rest becomes the code. For that reason the message asks for a code with the mark прил.1 or прил.2 and does not complain about the digit alone.

Empty code is its own case. "п." or "(прил.1)" leaves nothing in the code group, and the present method returns null at once. MatchHazard does the same and reports NoCode. A child row with no IMP_HAZ_CODE is passed as an empty string and gets the same explanation, that the hazard is given without a code, instead of a claim that an empty code is missing from the directory.

One awkward state remains: a child row without HAZ_ID whose text does match when it is looked up again, probably because the directory has changed since loading. Validation should not fill in HAZ_ID as a side effect of describing an error, so the row stays faulty and falls through to the existing not-found sentence. Loading the hazards anew resolves it. The same default branch serves truly unknown codes, whose wording is kept character for character.

Take a cell holding "18, 99, 99", assuming 99 is in neither appendix. Today this makes three child rows and three messages, all saying not found, and the WP_HAZARDS field ends with the one for 99 only, so the trouble with 18 is visible only in RowError. With the new behaviour there are two child rows. The field reads "Вредный фактор <18> есть в обоих приложениях, укажите прил.1 или прил.2; Вредный фактор <99> не найден в справочнике", and RowError contains the same two messages.

The repeat is handled in LoadHazards, beside the check that already collapses a matched hazard appearing twice. Unmatched rows have no HAZ_ID to compare, so I compare the trimmed text as written. That means "99" and "п.99" still give two rows and two messages, which is acceptable because each names something the user can find in the cell. Distinct texts are never dropped, so no faulty hazard can disappear and let a row through.

Accumulating field messages in AddError applies to any column, so I considered whether other fields would change. The other checks probably give at most one message per field, and then their text is the same as before. It also relies on old column errors being cleared before a new check; ValidateRow most likely does this already, but it has to be confirmed, since otherwise a repeated check would append the same sentences again. I use the same "; " separator as RowError, and none of the hazard messages contains a semicolon.

Tests should pin one case per reason: 18 unmarked, a code marked with the wrong appendix, "18 прил. 3", "(прил.1)" and an unknown code with its old sentence. They should also check that two different bad hazards both appear in the column error, that a repeated unknown code gives one row, and that validating twice does not lengthen the text. The existing FindHazard assertions should pass untouched. ERROR is still 1 whenever a hazard is unmatched, so what counts as importable does not move.

@@ -3,7 +3,8 @@
  * error-free ones to an exchange document. Validate copies each ImportSourceRow into a WORKPLACE
  * row and calls ValidateRow. ValidateRow splits WP_HAZARDS into WORKPLACE_HAZARDS child rows,
  * matched against the hazard directory through FindHazard, and marks problems in column errors,
- * RowError and the ERROR flag. All methods share one dtsImportCustomRequest, so Validate must run
+ * RowError and the ERROR flag; a hazard left unmatched is reported with the reason that
+ * MatchHazard gives. All methods share one dtsImportCustomRequest, so Validate must run
  * before the views, counts and export. After rows are edited, Revalidate or ReloadHazards repeats
  * the check, and FillExchangeDocument rebuilds VALID_WORKPLACE and reads hazards from the
  * WORKPLACE rows it came from.
@@ -28,6 +29,30 @@
         // Код вредного фактора: "4.4", "п.4.4", "1.1.4 (прил.1)", "1 прил. 2"
         private static Regex m_HazardCodeRegex = new Regex(@"^(п\.?\s*)?(?<code>.*?)\s*(\(?\s*прил[а-я]*\.?\s*(?<type>[12])\s*\)?)?$",
             RegexOptions.IgnoreCase);
+
+        // Начало пометки приложения; есть в тексте, но не разобрано выражением - пометка неверна
+        private const string APPENDIX_MARK = "прил";
+
+        /// <summary>
+        /// Результат поиска вредного фактора в справочнике: найден или причина, по которой не найден
+        /// </summary>
+        private enum HazardMatch
+        {
+            /// <summary>Найден однозначно</summary>
+            Found,
+            /// <summary>В тексте нет кода, например "п." или "(прил.1)"</summary>
+            NoCode,
+            /// <summary>Кода нет ни в одном из приложений</summary>
+            Unknown,
+            /// <summary>Код без пометки есть в обоих приложениях</summary>
+            Ambiguous,
+            /// <summary>Код с пометкой "прил.2" есть только в приложении 1</summary>
+            OnlyFactor,
+            /// <summary>Код с пометкой "прил.1" есть только в приложении 2</summary>
+            OnlyWork,
+            /// <summary>Пометка приложения не распознана, например "18 прил. 3"</summary>
+            BadMark
+        }
 
         /// <summary>
         /// Gives access to the current database's hazard directory and to the exception log.
@@ -222,12 +247,13 @@
                 foreach (dtsImportCustomRequest.WORKPLACE_HAZARDSRow hazardRow in _Row.GetWORKPLACE_HAZARDSRows())
                 {
                     hazards++;
-                    // A child row lacks HAZ_ID when FindHazard returned null for its code,
-                    // including an unmarked code present in both appendices.
+                    // A child row lacks HAZ_ID when FindHazard returned null for its code; the
+                    // reason is not stored on the row, so it is worked out again from the file
+                    // text, also when the hazards are not reloaded.
                     if (hazardRow.IsNull("HAZ_ID"))
                     {
                         string code = hazardRow.IsNull("IMP_HAZ_CODE") ? "" : hazardRow.IMP_HAZ_CODE;
-                        AddError(_Row, "WP_HAZARDS", "Вредный фактор <" + code + "> не найден в справочнике", errors);
+                        AddError(_Row, "WP_HAZARDS", DescribeUnmatchedHazard(code), errors);
                     }
                 }
                 // A WP_HAZARDS value made only of separators yields no child rows and so counts as
@@ -235,7 +261,7 @@
                 if (hazards == 0)
                     AddError(_Row, "WP_HAZARDS", "Не указаны вредные факторы", errors);
 
-                // Each message also stays on its own field through SetColumnError; ERROR 1 is what
+                // Each message also stays on its own field through AddError; ERROR 1 is what
                 // IsImportPossible and CreateValidWorkplacesDataView test.
                 _Row.RowError = string.Join("; ", errors.ToArray());
                 _Row["ERROR"] = errors.Count > 0 ? 1 : 0;
@@ -329,23 +355,65 @@
         /// </summary>
         public dtsHazards.HAZARDRow FindHazard(string _Code)
         {
+            HazardMatch result;
+            return MatchHazard(_Code, out result);
+        }
+
+        /// <summary>
+        /// Поиск вредного фактора по коду из файла с указанием причины, если он не найден
+        /// </summary>
+        /// <param name="_Code">код из файла, возможно с пометкой приложения</param>
+        /// <param name="_Result">Found, если строка справочника возвращена, иначе причина</param>
+        private dtsHazards.HAZARDRow MatchHazard(string _Code, out HazardMatch _Result)
+        {
             // The pattern strips an optional leading "п." and a trailing appendix mark: "п.4.4"
             // yields code "4.4" with no type, "1.1.4 (прил.1)" yields code "1.1.4" and type "1",
             // and "1 прил. 2" yields code "1" and type "2".
             Match match = m_HazardCodeRegex.Match(_Code.Trim());
             string code = match.Groups["code"].Value;
             if (code == "")
+            {
+                _Result = HazardMatch.NoCode;
                 return null;
-            // The digit 1 or 2 is cast straight to HazardType as its numeric value.
+            }
             if (match.Groups["type"].Success)
-                return m_ClinicApp.CurrentDB.Hazards.GetHazardByCode(code, (HazardType)int.Parse(match.Groups["type"].Value));
+            {
+                // The digit 1 or 2 is cast straight to HazardType as its numeric value.
+                HazardType type = (HazardType)int.Parse(match.Groups["type"].Value);
+                dtsHazards.HAZARDRow marked = m_ClinicApp.CurrentDB.Hazards.GetHazardByCode(code, type);
+                if (marked != null)
+                {
+                    _Result = HazardMatch.Found;
+                    return marked;
+                }
+                // The other appendix is asked only to explain the failure: the mark in the file
+                // is explicit, so a hazard found there is never returned in its place.
+                HazardType other = type == HazardType.Factor ? HazardType.Work : HazardType.Factor;
+                if (m_ClinicApp.CurrentDB.Hazards.GetHazardByCode(code, other) == null)
+                    _Result = HazardMatch.Unknown;
+                else
+                    _Result = other == HazardType.Factor ? HazardMatch.OnlyFactor : HazardMatch.OnlyWork;
+                return null;
+            }
 
             dtsHazards.HAZARDRow factor = m_ClinicApp.CurrentDB.Hazards.GetHazardByCode(code, HazardType.Factor);
             dtsHazards.HAZARDRow work = m_ClinicApp.CurrentDB.Hazards.GetHazardByCode(code, HazardType.Work);
             // A code present in both appendices is ambiguous without a mark, so null is returned
-            // and ValidateRow reports it as not found.
+            // and ValidateRow asks for the mark.
             if (factor != null && work != null)
+            {
+                _Result = HazardMatch.Ambiguous;
                 return null;
+            }
+            if (factor == null && work == null)
+            {
+                // A mark that the pattern could not read has stayed inside the code; this is
+                // tested only after the lookups, so it never rejects a code the directory holds.
+                bool hasMark = _Code.IndexOf(APPENDIX_MARK, StringComparison.OrdinalIgnoreCase) >= 0;
+                _Result = hasMark ? HazardMatch.BadMark : HazardMatch.Unknown;
+                return null;
+            }
+            _Result = HazardMatch.Found;
             return factor != null ? factor : work;
         }
 
@@ -363,6 +431,7 @@
                 return;
 
             List<int> found = new List<int>();
+            List<string> unmatched = new List<string>();
             // The separators split values that ImportSource joined with ", " from continuation
             // lines as well as line breaks inside one cell.
             foreach (string text in ((string)_Row["WP_HAZARDS"]).Split(new char[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
@@ -372,8 +441,8 @@
                     continue;
                 dtsImportCustomRequest.WORKPLACE_HAZARDSRow hazardRow = m_dtsImportCustomRequest.WORKPLACE_HAZARDS.NewWORKPLACE_HAZARDSRow();
                 hazardRow["WP_ID"] = _Row.WP_ID;
-                // The file text is kept so that an unmatched code can be named in the error
-                // message.
+                // The file text is kept so that ValidateRow can name an unmatched code and work
+                // out why it has no match.
                 hazardRow.IMP_HAZ_CODE = code;
                 dtsHazards.HAZARDRow hazard = FindHazard(code);
                 if (hazard != null)
@@ -386,17 +455,56 @@
                     hazardRow["HAZ_CODE"] = hazard.HAZ_CODE;
                     hazardRow["HAZ_TYPE"] = hazard.HAZTYPE_ID;
                 }
-                // Unmatched codes get no HAZ_ID and are not deduplicated, so each occurrence adds
-                // a row and its own error in ValidateRow.
+                else
+                {
+                    // Повтор одного нераспознанного текста - тоже одна строка
+                    if (unmatched.Contains(code))
+                        continue;
+                    unmatched.Add(code);
+                }
+                // An unmatched row gets no HAZ_ID and its own error in ValidateRow. Texts are
+                // compared as written, so "99" and "п.99" stay two rows.
                 m_dtsImportCustomRequest.WORKPLACE_HAZARDS.Rows.Add(hazardRow);
             }
         }
 
+        /// <summary>
+        /// Текст ошибки для вредного фактора, не сопоставленного со справочником
+        /// </summary>
+        /// <param name="_Code">код в том виде, в каком он записан в файле</param>
+        private string DescribeUnmatchedHazard(string _Code)
+        {
+            HazardMatch result;
+            MatchHazard(_Code, out result);
+            string hazard = "Вредный фактор <" + _Code + "> ";
+            // The messages hold no semicolon, since "; " separates them on the field and in
+            // RowError.
+            switch (result)
+            {
+                case HazardMatch.NoCode:
+                    return hazard + "указан без кода";
+                case HazardMatch.Ambiguous:
+                    return hazard + "есть в обоих приложениях, укажите прил.1 или прил.2";
+                case HazardMatch.OnlyFactor:
+                    return hazard + "есть только в приложении 1, проверьте пометку приложения";
+                case HazardMatch.OnlyWork:
+                    return hazard + "есть только в приложении 2, проверьте пометку приложения";
+                case HazardMatch.BadMark:
+                    return hazard + "не распознан, укажите код с пометкой прил.1 или прил.2";
+                default:
+                    // Found also comes here: the code has a match now, but the row was loaded
+                    // without one and stays faulty until its hazards are reloaded.
+                    return hazard + "не найден в справочнике";
+            }
+        }
+
         private static void AddError(DataRow _Row, string _Column, string _Error, List<string> _Errors)
         {
             // The message goes both onto the field and into the list that ValidateRow joins into
-            // RowError.
-            _Row.SetColumnError(_Column, _Error);
+            // RowError. SetColumnError replaces the field's text, so earlier messages of the same
+            // field are put in front of the new one.
+            string previous = _Row.GetColumnError(_Column);
+            _Row.SetColumnError(_Column, string.IsNullOrEmpty(previous) ? _Error : previous + "; " + _Error);
             _Errors.Add(_Error);
         }
 
